The slot rotation for recovery copies is hard to follow. The counter is advanced by a post-increment buried inside a long Path.Combine expression and pulled back into range by a finally block. The count of five also appears as a bare literal in the loop. The rotation should read as one plain step, with exactly the same file names, order and failure handling as today.

SaveDictationForRecovery runs a loop of up to five attempts. Each attempt recomputes the folder from TempRtfFilePath and builds the file name with `_autoSaveDocumentPostfix++.ToString("D4")` inside the Path.Combine call. Then it writes through the IOOperation from ObjectFactory. A finally block resets the counter to 1 once it passes 5. So one concern, choosing the next slot, is spread over three places: a post-increment hidden in an argument list, a finally that runs on every path, and a literal 5 in the loop header that quietly has to match the literal 5 in the finally. A local format constant sits in the middle. Anyone changing the slot count or the naming has to find all of these.

I want one private helper that returns the path for the current slot and advances the counter in the same step. It uses `slot % RecoverySlotCount + 1`, so the value never leaves the range 1 to 5 and the finally is no longer needed. The format string and the slot count become class constants, and the loop bound uses the same constant. I considered keeping the finally and only extracting the name building, but then the wrap would still live apart from the increment. I also considered moving the folder computation out of the loop. I reject that: today an exception from Path.GetDirectoryName is caught and logged per attempt, and hoisting it would let it escape to the caller.

The order of side effects has to stay exactly as it is now. In the current code Path.GetDirectoryName runs before the post-increment. If it throws, the slot does not move. The increment happens while the arguments are evaluated, so a throw from Path.Combine or from WriteAllText comes after the slot has advanced. The helper keeps that order: folder first, then read and advance the slot, then Path.Combine. The call stays inside the try, so every failure is still logged at debug level and the loop goes on to the next slot. SaveDocument and the public surface do not change, and the two comments that describe the old post-increment and finally are replaced by the helper's summary.

Two examples. A fresh session starts at slot 1, and the write succeeds. Today that writes document_0001.recovery and leaves the counter at 2. The new code computes 1 % 5 + 1 = 2 and writes the same name. Now say the counter is at 5 and the write succeeds. Today the post-increment makes it 6 and the finally resets it to 1. The new code computes 5 % 5 + 1 = 1 directly. In both versions the name written is document_0005.recovery and the next save goes to slot 1. If writes fail from slot 3 onward, both versions try 0003, 0004, 0005, 0001 and 0002, in that order, and give up after five.

A test should pin this down. Six successful saves in a row should leave document_0001 holding the sixth content and 0002 to 0005 holding the second to fifth. No file named 0006 or 0000 should ever appear.

@@ -29,6 +29,17 @@
         /// whether it succeeds or not.
         /// </summary>
         int _autoSaveDocumentPostfix = 1;
+
+        /// <summary>
+        /// Number of recovery slots, which is also the number of write attempts per save.
+        /// </summary>
+        const int RecoverySlotCount = 5;
+
+        /// <summary>
+        /// With SpeechKit, autosaving a document for recovery is done with a rotation of documents
+        /// named after the slot number, for example "document_0003.recovery".
+        /// </summary>
+        const string AutoSaveDocumentFormat = "document_{0}.recovery";
 
         #endregion Variables
 
@@ -87,35 +98,33 @@
         {
             Trace.LogEnter(nameof(RecorderSession), nameof(SaveDictationForRecovery));
 
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < RecoverySlotCount; i++)
             {
                 try
                 {
-                    // With SpeechKit, autosaving a document for recovery is done with a rotation of 5 documents.
-                    const string autoSaveDocument = "document_{0}.recovery";
-                    var documentFolder = Path.GetDirectoryName(TempRtfFilePath);
-                    // The post-increment uses the current slot and then advances it; slot 3 gives
-                    // "document_0003.recovery".
-                    var recoveryFileName = Path.Combine(documentFolder, string.Format(autoSaveDocument, _autoSaveDocumentPostfix++.ToString("D4")));
-
-                    ObjectFactory.GetInstance<IOOperation>().WriteAllText(recoveryFileName, rtfContent);
+                    ObjectFactory.GetInstance<IOOperation>().WriteAllText(NextRecoveryFilePath(), rtfContent);
                     break;
                 }
                 catch (Exception ex)
                 {
                     Trace.LogDebug("Could not auto-save SpeechKit document for recovery. {0}", ex);
                 }
-                finally
-                {
-                    // Wraps back to slot 1 after slot 5, so successive successful saves reuse the
-                    // names 0001 through 0005, and the sixth save writes document_0001.recovery
-                    // again.
-                    if (_autoSaveDocumentPostfix > 5)
-                    {
-                        _autoSaveDocumentPostfix = 1;
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// Returns the recovery path for the current slot, beside the temporary RTF file, and
+        /// advances the slot, wrapping from the last slot back to 1. The slot only advances once
+        /// the folder has been resolved, so the sixth successful save writes document_0001.recovery
+        /// again.
+        /// </summary>
+        string NextRecoveryFilePath()
+        {
+            var documentFolder = Path.GetDirectoryName(TempRtfFilePath);
+            var slot = _autoSaveDocumentPostfix;
+            _autoSaveDocumentPostfix = slot % RecoverySlotCount + 1;
+
+            return Path.Combine(documentFolder, string.Format(AutoSaveDocumentFormat, slot.ToString("D4")));
         }
 
         public void SaveDocument(string rtfFilePath, string rtfContent)
